The intercom video window connects to the camera stream only once, when it opens. If the stream cannot be reached at that moment, or drops later because of a network cut or a device reboot, the picture freezes or stays black. Nothing in the window shows that the link is gone, and the only way back is to close it and open it again.

The window should notice a failed or ended stream and keep retrying by itself, waiting a little longer after each failure up to a sensible ceiling. While it retries, the title should show that it is reconnecting and which attempt it is on. The title should go back to normal once video plays again. Retries must stop as soon as the window is closed, whether from the hang-up button or from the title bar.

Today the load handler builds the player, adds it to the form, composes the stream URL from the intercom's IP address and calls `Play` once with the `:network-caching=1` option. After that the form never looks at the player again. Any exception during setup ends in a message box. But a stream that fails to connect, or stops after playing for a while, does not throw on the UI thread. The player reports it through its own events, and the form does not subscribe to any of them. So a camera that reboots, or a network cut of a few seconds, leaves a dead picture until the operator notices and reopens the window.

The player already exposes what I need. `VlcControl` raises `EncounteredError` when the RTSP connection fails, `EndReached` when the stream ends, and `Playing` when media actually starts. Their argument types live in the core namespace of the same library, so the only new import is `Vlc.DotNet.Core`. I subscribe to all three right after the control is added to the form and before the first `Play`, so that a failure of the very first connection is caught as well.

These events arrive on the library's own threads. Calling `Play` or `Stop` from inside such a callback is a known way to deadlock the player, and touching `this.Text` from there is a cross-thread violation. The handlers therefore do no work themselves. Each one hands a parameterless method to a small helper that posts it to the UI thread with `BeginInvoke`. The helper returns early when the form is closing, already disposed, or has no handle yet. It also swallows `InvalidOperationException`, which covers `ObjectDisposedException`, for the narrow window where the handle is destroyed between the check and the call. I use `BeginInvoke` rather than `Invoke` so that the library thread never waits on a UI thread that might itself be inside `Stop`.

The delay comes from a Windows Forms timer, not from a thread sleep or a threading timer. Its `Tick` runs on the UI thread, which is exactly where `Play` is safe to call. It also lets the form stay responsive, so the operator can still open the door or hang up while a retry is pending. I create it in `InitializeComponent` against a new `components` container, the way the designer would. The existing `Dispose` override already disposes `components` when it is not null, so the timer is released with the form without touching that method. I name it `System.Windows.Forms.Timer` in full so it can never clash with another `Timer` brought in by the project's own namespaces.

The first play and every retry must issue the same request. So the options array and the URL composition move out of the load handler into one method that both the load handler and the timer call. The per-media caching comment and the "Arranca la reproduccion" comment move with those lines, so they stay accurate. The load handler keeps everything else: images, labels, library folder, player options and its catch-all message box.

Scheduling is guarded by two checks. If the form is closing, nothing is scheduled. If the timer is already running, nothing is scheduled either. That second check matters because one failure can produce both `EncounteredError` and `EndReached`. Without it a single drop would count as two attempts and restart the timer twice. Each real scheduling increments the attempt counter, writes the attempt into the title, sets the interval and starts the timer. The tick stops the timer first, so a new failure can schedule the next attempt. Then it calls the shared play method inside a try. If `Play` itself throws, the tick schedules again instead of letting the exception escape into the message loop.

For the delay I take a base of 1000 ms, doubled per failed attempt and capped at 30000 ms. It is computed as the base shifted left by the attempt number minus one, with the shift clamped at 5 so the shift can never overflow however long the camera is gone. Attempt 1 waits 1000 ms, attempt 2 waits 2000, attempt 3 waits 4000, attempt 4 waits 8000, attempt 5 waits 16000. From attempt 6 on, 32000 is capped to 30000. I do not set a maximum number of attempts. This window is a live monitor the operator opened on purpose, and giving up after a fixed count would bring back the same dead picture this work is meant to remove. With the cap, an intercom that stays offline costs one connection attempt every 30 seconds.

When `Playing` arrives, the counter goes back to zero and the title goes back to the bare IP address, which is what the load handler sets today. The next drop therefore starts again at one second instead of inheriting a long wait from an earlier outage. One edge case: if a camera accepts the connection, reports playing and then fails at once, the retry loop runs every second. I accept that, because it only happens while the device is answering at all.

Closing needs care in two places. The hang-up button currently stops and disposes the player and then closes the form. Without a change, a retry already posted with `BeginInvoke`, or a timer about to tick, could call `Play` on a disposed control. So the button now first marks the form as closing and stops the timer, and only then stops and disposes the player as before. I extend its comment to say so.

Closing from the title bar never runs that button handler. Today that path simply disposes the form with its children. With retries in place it would also leave a pending timer, and possibly a stream that restarts during teardown. A `FormClosing` handler therefore runs the same cancellation and stops playback when the player exists and is not yet disposed.

When the button closes the form, the player is already disposed by the time `FormClosing` runs. The `IsDisposed` check skips the second `Stop`, and stopping an already stopped timer is harmless. The closing flag is `volatile` because the event helper reads it from library threads.

I considered detecting a dead stream by polling the player state from a timer instead of listening to events. Polling wakes the UI every interval even while video is fine, and it needs its own rules for telling "buffering" from "gone". The events already say exactly when a connection failed or ended, so polling adds nothing.

I also considered showing the reconnect state in the IP or MAC labels in the lower panel. But those labels carry fixed identification text, and the title already carries the IP address. Putting the state next to the address in the title needs no layout change. For attempt 2 on an intercom at 192.168.1.50, the title reads "192.168.1.50 - Reconectando (intento 2)". Today it would keep showing "192.168.1.50" over a black picture indefinitely.

Other code only calls the public constructor, `Show`, and the menu-driven opening of the form, and none of those change. The public `AbrirPuerta` method and the control names stay the same. A test should pin down three things. First, the delay sequence 1000, 2000, 4000, 8000, 16000, 30000, 30000 for consecutive failures. Second, that an error followed at once by an end-of-stream schedules only one attempt. Third, that a `Playing` event resets the counter and the title, and that no tick reaches `Play` after either close path has run.

@@ -13,6 +13,7 @@
   using System.Drawing;
   using System.IO;
   using System.Windows.Forms;
+  using Vlc.DotNet.Core;
   using Vlc.DotNet.Forms;
 
   public class FVideo_Portero2N : Form {
@@ -25,6 +26,15 @@
     private ComponentFactory.Krypton.Toolkit.KryptonLabel LabelMAC;
     private ComponentFactory.Krypton.Toolkit.KryptonLabel LabelDireccionIP;
     private ComponentFactory.Krypton.Toolkit.KryptonButton BtnAbrir;
+    private System.Windows.Forms.Timer timerReconexion;
+
+    // Delays in milliseconds between reconnection attempts; each failed attempt doubles the wait
+    // up to the maximum.
+    private const int RetardoInicialReconexion = 1000;
+    private const int RetardoMaximoReconexion = 30000;
+    private int intentosReconexion;
+    // Read from VLC callback threads, so it is volatile.
+    private volatile bool cerrando;
 
     /// <summary>
     /// Variable del diseñador necesaria.
@@ -52,10 +62,6 @@
 
         this.LabelDireccionIP.Text = ("Direccion IP: " + this.portero2N.IPAddress);
         this.LabelMAC.Text = ("Direccion MAC: " + this.portero2N.MACAddress);
-
-        // Per-media option that sets VLC's network cache to 1 ms, so the picture stays close to
-        // live at the cost of buffering.
-        string[] options = new string[] { ":network-caching=1" };
 
         // Carga las librerias de VLC
         string programFilesPath = System.IO.Path.Combine(
@@ -73,9 +79,12 @@
         this.vlcControl.VlcMediaplayerOptions = new string[] { "--quiet", "--http-continuous" };
         this.vlcControl.EndInit();
         this.Controls.Add(this.vlcControl);
-        // Arranca la reproduccion del portero 2N
-        string direccion = "rtsp://" + this.portero2N.IPAddress + ":554/mpeg4_stream";
-        this.vlcControl.Play(new Uri(direccion), options);
+        // Player events arrive on VLC threads; the handlers only post work to the UI thread, where
+        // a failed or ended stream schedules a new attempt.
+        this.vlcControl.Playing += this.VlcControl_Playing;
+        this.vlcControl.EncounteredError += this.VlcControl_EncounteredError;
+        this.vlcControl.EndReached += this.VlcControl_EndReached;
+        this.IniciarReproduccion();
       } catch(Exception ex) {
         PGMessageBox.Avisar(ex.Message, "Error cargando video");
       }
@@ -95,10 +104,85 @@
     }
 
     private void BtnClose(object sender, EventArgs e) {
-      // Playback is stopped before the player is disposed, and the form is closed last.
+      // Reconnection is cancelled first so no pending retry restarts the stream, then playback is
+      // stopped before the player is disposed, and the form is closed last.
+      this.DetenerReconexion();
       this.vlcControl.Stop();
       this.vlcControl.Dispose();
       this.Close();
+    }
+
+    private void FVideo_Portero_FormClosing(object sender, FormClosingEventArgs e) {
+      // Closing from the title bar does not go through BtnClose, so the retry is cancelled and
+      // playback stopped here as well.
+      this.DetenerReconexion();
+      if(this.vlcControl != null && !this.vlcControl.IsDisposed) {
+        this.vlcControl.Stop();
+      }
+    }
+
+    private void DetenerReconexion() {
+      this.cerrando = true;
+      this.timerReconexion.Stop();
+    }
+
+    private void IniciarReproduccion() {
+      // Per-media option that sets VLC's network cache to 1 ms, so the picture stays close to
+      // live at the cost of buffering.
+      string[] options = new string[] { ":network-caching=1" };
+      // Arranca la reproduccion del portero 2N
+      string direccion = "rtsp://" + this.portero2N.IPAddress + ":554/mpeg4_stream";
+      this.vlcControl.Play(new Uri(direccion), options);
+    }
+
+    private void VlcControl_Playing(object sender, VlcMediaPlayerPlayingEventArgs e) => this.EjecutarEnInterfaz(this.ReconexionCompletada);
+
+    private void VlcControl_EncounteredError(object sender, VlcMediaPlayerEncounteredErrorEventArgs e) => this.EjecutarEnInterfaz(this.ProgramarReconexion);
+
+    private void VlcControl_EndReached(object sender, VlcMediaPlayerEndReachedEventArgs e) => this.EjecutarEnInterfaz(this.ProgramarReconexion);
+
+    private void EjecutarEnInterfaz(Action accion) {
+      if(this.cerrando || this.IsDisposed || !this.IsHandleCreated) {
+        return;
+      }
+      try {
+        // BeginInvoke, not Invoke, so the VLC thread never waits on the UI thread.
+        this.BeginInvoke(accion);
+      } catch(InvalidOperationException) {
+        // The handle was destroyed between the check and the call; the form is closing.
+      }
+    }
+
+    private void ReconexionCompletada() {
+      if(this.cerrando) {
+        return;
+      }
+      this.intentosReconexion = 0;
+      this.Text = this.portero2N.IPAddress;
+    }
+
+    private void ProgramarReconexion() {
+      // An error and an end of stream can both arrive for the same failure; only one retry is kept.
+      if(this.cerrando || this.timerReconexion.Enabled) {
+        return;
+      }
+      this.intentosReconexion++;
+      int espera = Math.Min(RetardoInicialReconexion << Math.Min(this.intentosReconexion - 1, 5), RetardoMaximoReconexion);
+      this.Text = this.portero2N.IPAddress + " - Reconectando (intento " + this.intentosReconexion + ")";
+      this.timerReconexion.Interval = espera;
+      this.timerReconexion.Start();
+    }
+
+    private void TimerReconexion_Tick(object sender, EventArgs e) {
+      this.timerReconexion.Stop();
+      if(this.cerrando) {
+        return;
+      }
+      try {
+        this.IniciarReproduccion();
+      } catch(Exception) {
+        this.ProgramarReconexion();
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -115,6 +199,9 @@
     /// </summary>
     private void InitializeComponent() {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(FVideo_Portero2N));
+      this.components = new Container();
+      this.timerReconexion = new System.Windows.Forms.Timer(this.components);
+      this.timerReconexion.Tick += new EventHandler(this.TimerReconexion_Tick);
       this.panel1 = new Panel();
       this.BtnColgar = new ComponentFactory.Krypton.Toolkit.KryptonButton();
       this.BtnAbrir = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -177,6 +264,7 @@
       this.Controls.Add(this.panel1);
       this.Name = "FVideo_Portero2N";
       this.Load += new EventHandler(this.FVideo_Portero_Load);
+      this.FormClosing += new FormClosingEventHandler(this.FVideo_Portero_FormClosing);
       this.panel1.ResumeLayout(false);
       this.panel2.ResumeLayout(false);
       this.panel2.PerformLayout();
